After a save, the only thing the form loader reports is whether anything in the document changed. It does not say which fields changed. It even stops comparing once it finds the first difference, so that information is never collected.

The page therefore cannot tell which controls that display a linked value need refreshing. Its only choices are to refresh every one of them or to refresh none.

I want each save to record every field whose stored value actually changed. Callers should be able to ask whether one control's linked source was among those fields. They should also be able to refresh only the linked controls that are affected.

Today `UpdateControlValues` resets `IsDocumentModified` to false at the start of each call that has controls. It then walks the controls and, for each value that should be saved, goes through `UpdateControlValue`. That method calls `OnUpdatingControlValue` before it assigns `document[controlKey]`. `OnUpdatingControlValue` returns immediately once `IsDocumentModified` is already true. Otherwise it compares the document's existing value with the control value using `DocumentFieldComparer.Equals` and sets the flag on the first difference. After the loop, `OnUpdatedControlValues` raises a single modified notification if the flag is set. The whole result of a save is therefore one bit, and the early return means the loader never even learns which later keys differed.

That one bit is a poor fit for the other job this class does. `UpdateLinkedControlValue` turns the value stored under another control's key into display text, and the page model calls it one control at a time. After a save, a caller that wants linked controls to reflect the new values has only two options. It can refresh all of them, which means a form fetch, a document fetch and a queued main-thread update for each one, even when nothing they point at changed. Or it can use `IsDocumentModified` as a coarse gate, which still refreshes every linked control whenever any field changed. What is missing is a per-key record of what the save actually changed.

I'll keep a `HashSet<string>` of modified keys in the loader, next to `_loadedSignatureValue`. I'll use an ordinal comparer, because these keys are built by code rather than typed, and culture rules have no business in a lookup. The set is cleared at the same point where `IsDocumentModified` is reset. That keeps the existing contract intact: null controls leave everything untouched, and now that includes the set. I'll update the summary on `UpdateControlValues` to say so, and update the class summary, which lists the loader's state and would otherwise be wrong.

The central change is in `OnUpdatingControlValue`. The early return has to go, because it is the reason the information is never gathered. Every saved value is now compared, and each key whose comparison fails is added to the set while the flag is still set to true. The flag still cannot fall back to false within a call, so `IsDocumentModified` means exactly what it means today, and the single notification after the loop is unaffected. The comparison also still runs before the assignment in `UpdateControlValue`, which matters for the reason that method's comment already gives. The cost is that `DocumentFieldComparer.Equals` now runs once per saved control instead of stopping at the first difference. On a form section that is a handful of calls, and it is the price of knowing which keys changed.

Here is an example. Take three saved controls with keys k1, k2 and k3, where only k2 and k3 hold values that differ from the document. With the present lines, k1 compares equal, k2 differs and sets the flag, and k3 is never compared because of the early return. The only outcome is `IsDocumentModified` true. With the new lines, all three are compared, `IsDocumentModified` is still true, one notification is still raised, and the modified keys are k2 and k3. If none of the three differ, the flag stays false, the set is empty, and there is no notification, as before.

For callers I'll expose `ModifiedControlKeys` as a read-only collection, plus `IsControlModified(string)` for a direct check. The check returns false for a null or empty key rather than looking it up. That matters because a virtual control could hand back an empty key, and asking about "nothing" should not be answered yes.

The linked side needs one thing kept consistent: the key a linked control reads from. `UpdateLinkedControlValue` builds that key inline as the form name, a dot and the linked name, with no section. For example, form "Inspection" and link "Date" give "Inspection.Date". I'll move that construction into a small private static helper, and both the existing method and the new check will use it. That way the key checked for changes can never drift from the key actually read. The comment that documents the format moves with it, so it stays true.

The new public check, `IsLinkedValueModified`, follows the same early exits as `UpdateLinkedControlValue`. A control without a linked name is never affected. When the set is empty, it returns false without fetching the form at all, so a save that changed nothing costs nothing afterwards. On top of that, `UpdateModifiedLinkedControlValues` takes the same control list the page already passes to `Load` and `UpdateControlValues`. It calls `UpdateLinkedControlValue` only for the controls whose linked key is in the set, and it ignores a null list in the same way the other entry points do.

I considered making the existing `UpdateLinkedControlValue` skip unchanged sources itself. But that method is also what fills a linked control's text on first display, and nothing has been saved at that point. Gating it on the last save would leave such controls empty. Keeping the old method unconditional and adding a filtered entry point leaves every existing call behaving exactly as it does now.

I also considered recording keys in `UpdateControlValue` instead, after the assignment. That is the wrong place, because by then the document already holds the new value and every comparison would match, which is exactly what that method's comment warns about. The comparison hook is the one spot where both the old and new values are in hand.

There are a few edge cases. A control whose value is null is skipped before any key is built, and a control with `ShouldSave` false never reaches `UpdateControlValue`. Neither can appear in the set, which matches the fact that neither writes to the document. If two controls in one call write the same key, the second is compared against what the first just wrote. The key is listed if either write differed, even when the second write happens to restore the original value. `IsDocumentModified` behaves the same way today in that situation, so the two stay consistent. The set is a snapshot of the last call that had controls. `Load` does not touch it, and `UpdateLinkedControlValue` neither reads nor clears it.

On the example of a linked control: suppose a control links to "Date" on form "Inspection", and the last save changed only the value under "Inspection.Date". Then `IsLinkedValueModified` returns true and the filtered refresh re-renders that control's text. If the save changed only other keys, it returns false and the control keeps its current text, with no document read and no main-thread call. Whether a given section control's save key ever equals a linked key depends on how `FormsHelper.GetControlKey` and virtual controls build keys, and I still have to check that. Either way, the check answers exactly the right question: was the document slot this control reads from rewritten with a different value.

A test should pin several things down. After a save where only a later control differs, both keys of a two-change save are listed and `IsDocumentModified` is true with a single `HandleDocumentModified` call. A save with no differences leaves the set empty and raises nothing. A call with null controls leaves a previous set intact. A second save clears the first save's keys. `IsControlModified` answers false for null and empty keys. The filtered refresh calls `OnLinkedControlUpdated` only for controls whose form-name-dot-link key was changed, and does not fetch the form at all when the set is empty.

@@ -34,8 +34,8 @@
 namespace MoDel.DataForms
 {
     /// <summary>
-    /// Its state is IsDocumentModified and the pending signature value, each overwritten by the
-    /// next call that uses it.
+    /// Its state is IsDocumentModified, the keys changed by the last save and the pending
+    /// signature value, each overwritten by the next call that uses it.
     /// </summary>
     public class DataFormLoader
     {
@@ -48,6 +48,10 @@
         // Signature value filled from the email part, reused by the signature's own map.
         private SignatureFieldValue _loadedSignatureValue;
 
+        // Keys whose stored value differed from the control value in the last UpdateControlValues
+        // call; compared ordinally because keys are built, not typed.
+        private readonly HashSet<string> _modifiedControlKeys = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Scope names matched against a dependency's Scope; any other scope value, including none,
         /// resolves to the document in GetScope.
@@ -72,7 +76,22 @@
         public bool IsDocumentModified { get; private set; }
 
         /// <summary>
-        /// Null controls leave everything, including IsDocumentModified, untouched.
+        /// Keys of every control whose saved value differed from what the document held in the
+        /// last UpdateControlValues call that had controls; empty when nothing changed.
+        /// </summary>
+        public IReadOnlyCollection<string> ModifiedControlKeys => _modifiedControlKeys;
+
+        /// <summary>
+        /// True if the value stored under the key was changed by the last UpdateControlValues call.
+        /// </summary>
+        public bool IsControlModified(string controlKey)
+        {
+            return !string.IsNullOrEmpty(controlKey) && _modifiedControlKeys.Contains(controlKey);
+        }
+
+        /// <summary>
+        /// Null controls leave everything, including IsDocumentModified and ModifiedControlKeys,
+        /// untouched.
         /// </summary>
         public async Task UpdateControlValues(DocumentModel document, IEnumerable<IDynamicControl> controls, string formSectionName)
         {
@@ -82,6 +101,7 @@
             }
 
             IsDocumentModified = false;
+            _modifiedControlKeys.Clear();
 
             foreach (IDynamicControl control in controls)
             {
@@ -138,14 +158,13 @@
 
         private void OnUpdatingControlValue(DocumentModel document, string controlKey, FieldValueBase controlValue)
         {
-            // Once one difference is found the remaining compares are skipped; the flag cannot
-            // fall back to false within a call.
-            if (IsDocumentModified)
-                return;
+            // Every key is compared, even after a first difference, so that ModifiedControlKeys
+            // lists all changed values; the flag still cannot fall back to false within a call.
             var existing = document[controlKey];
             if (!DocumentFieldComparer.Equals(existing, controlValue))
             {
                 IsDocumentModified = true;
+                _modifiedControlKeys.Add(controlKey);
             }
         }
 
@@ -241,6 +260,49 @@
         }
 
         /// <summary>
+        /// True if the value the control's linked control name points at was changed by the last
+        /// UpdateControlValues call; a control without a linked control name is never affected.
+        /// </summary>
+        public async Task<bool> IsLinkedValueModified(IDynamicControl control)
+        {
+            string linkedControlName = control.Configuration?.LinkedFormControl;
+            if (string.IsNullOrEmpty(linkedControlName) || _modifiedControlKeys.Count == 0)
+            {
+                return false;
+            }
+
+            Form form = await _editingContext.GetForm();
+            return _modifiedControlKeys.Contains(GetLinkedControlKey(form, linkedControlName));
+        }
+
+        /// <summary>
+        /// Refreshes only the controls whose linked value was changed by the last
+        /// UpdateControlValues call; null controls are ignored.
+        /// </summary>
+        public async Task UpdateModifiedLinkedControlValues(IEnumerable<IDynamicControl> controls)
+        {
+            if (controls == null || _modifiedControlKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IDynamicControl control in controls)
+            {
+                if (await IsLinkedValueModified(control))
+                {
+                    await UpdateLinkedControlValue(control);
+                }
+            }
+        }
+
+        // Linked keys are the form name, a dot, and the linked name, with no section: form
+        // "Inspection" and link "Date" give "Inspection.Date".
+        private static string GetLinkedControlKey(Form form, string linkedControlName)
+        {
+            return form.Name + "." + linkedControlName;
+        }
+
+        /// <summary>
         /// A control without a linked control name is left untouched.
         /// </summary>
         public async Task UpdateLinkedControlValue(IDynamicControl control)
@@ -253,9 +315,7 @@
 
             DocumentModel document = await _editingContext.GetDocument();
             Form form = await _editingContext.GetForm();
-            // Linked keys are the form name, a dot, and the linked name, with no section: form
-            // "Inspection" and link "Date" give "Inspection.Date".
-            string linkedControlKey = form.Name + "." + linkedControlName;
+            string linkedControlKey = GetLinkedControlKey(form, linkedControlName);
 
             FieldValueBase linkedValue = document[linkedControlKey];
 
